The first-charge panel's reward area is rigid. The same slot-filling steps are written out five times. If no candidate item in a slot fits the player's profession, the slot still shows an empty item (id 0) with a count. If the prefab has fewer than five item cells, the panel throws partway through setup, so the level limit, the picture and the button text are never set. Any cells beyond five keep their prefab contents. The panel should show only the slots that really hold a reward and work with whatever number of cells the prefab has.

Today InitData handles reward slots one through five as five near-identical blocks. Each block reads Reward_n_1 as a comma-separated list of candidate item ids and parses Reward_n_2 with int.Parse. It walks the candidates and keeps the first one whose UseRole_1 is -1 or equals 1 << profession, falling back to 0. It then builds a ClientItem, finds the ItemPlus_bw under ItemInfoList[n-1] and sets the item and count. Only after all five blocks does the method read Lv, Makeup and the button text.

That layout causes three problems. The first is the fallback to 0. When a slot has no usable candidate, rw_rewardN_1 stays 0, and the code still calls InitData_bw(0) and shows the count from the second field. The player sees an empty or meaningless item in a reward panel. The usual case is a profession-specific slot where none of the listed ids fits the current profession.

The second problem is the fixed indexes 0 to 4. If the prefab gives ItemInfoList only four cells, ItemInfoList[4] throws IndexOutOfRangeException inside the fifth block. Because this happens in the middle of InitData, limitLv stays 0, ShowLinkTexture never runs and GetBtn keeps its prefab text. A missing cell therefore breaks the level check in ClickGetBtn and the whole header of the panel, not just one slot. The third problem runs the other way: a sixth or seventh cell is never touched, so it shows whatever the prefab put there.

The duplication is also what makes these cases hard to fix. Any rule for hiding a slot would have to be written five times and kept in sync. So I want the slot handling in one place, driven by the slot's fields, and I want the visibility rule to live in that one place.

I plan to collect the five id fields and the five count fields into two implicitly typed arrays inside InitData. Using new[] with the ExlField_FirstChargeReward members means I never write the member type myself. I don't need to know whether those members are enum values or constants, and GetRowField receives exactly what it receives today. One loop then walks ItemInfoList by index. For an index below the number of slots it reads the id list and picks an item. For any index beyond the fifth, the picked id is simply 0.

The selection rule moves into a private helper that takes the candidate string and returns the chosen id or 0. Its body is the old foreach with the same TryParse, the same `?? -1` on UseRole_1 and the same profession comparison, except that it returns on the first match instead of breaking. The comment pointing to FirstChargeBtn for the same rule moves with it. A second helper takes a cell, an id and a count. It builds the ClientItem and calls SetItem_bw and SetItemCountNum_bw on the cell's ItemPlus_bw, exactly as each block did.

The visibility rule is simple. If the picked id is 0, the cell is set inactive and the loop moves on. Otherwise the cell is set active and then filled. Activation has to come before filling. GetComponentInChildren without includeInactive does not search an inactive object, so a cell hidden by an earlier run or by the prefab would otherwise find no ItemPlus_bw. Setting the cell active each time also keeps the result correct if InitData ever runs again with different data.

The order of the count parse changes slightly. Today int.Parse on Reward_n_2 runs before the id is chosen, so a non-integer count throws even for a slot that would resolve to 0. Now the count is parsed only for a slot that will be shown. A populated slot with a bad count still throws FormatException, which keeps the existing contract for real data. An empty slot's count field is no longer read at all. That fits the intent: a slot with nothing to show should not decide whether the panel loads.

I considered a simpler fix: keep the five blocks and add an `if (rw_rewardN_1 == 0) SetActive(false)` to each, plus a length check before each ItemInfoList index. That is five copies of two new conditions on top of five copies of the old logic, and it still leaves extra cells untouched. I also considered only clamping the loop to five. But an undersized prefab should degrade gracefully, and an oversized one should not show stale contents, so the loop runs over the cells and the slot count decides which cells have data.

Here is one example. Suppose Reward_3_1 is "2001,2002", both items are restricted to a different profession, and Reward_3_2 is "1". Under the current lines, rw_reward3_1 stays 0 and ItemInfoList[2] gets InitData_bw(0) with count 1. Under the new lines, PickRewardItemId returns 0, ItemInfoList[2] becomes inactive and its count field is never parsed. The other slots are unaffected.

A second example is an ItemInfoList of four cells and a row with five real rewards. Today slots one to four fill, and the fifth block throws at ItemInfoList[4]. limitLv remains 0 and the picture and button text are not applied. With the loop, the four cells fill, the fifth reward has no cell to go into, and InitData continues to read Lv, call ShowLinkTexture and set the button text. With six cells, the sixth is set inactive.

Comments need to follow the change. The file header says InitData fills five reward item slots. That becomes a description of filling the cells from the row's five slots and hiding cells with nothing to show. The remark that a shorter ItemInfoList throws disappears along with the block that held it, and the ItemInfoList field gets a short note explaining how cells map to slots. Nothing outside InitData's reward section changes. The -1 early return, Lv, Makeup, the button text and ClickGetBtn stay as they are.

A test should pin down a few cases. A row whose slot has no profession-usable candidate should leave the matching cell inactive. A prefab with four cells should still get the Makeup picture and the button text from the row. A prefab with six cells should end with the sixth cell inactive. The existing check, that the cells' ItemPlus_bw components carry the row's items and counts, should still hold for fully populated rows, since a shown cell is filled exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the first-charge activity panel once, at Start, from the FirstChargeReward row chosen by
- * Game.OnlineCurActType. It fills five reward item slots, reads the level limit, shows one of
- * three activity pictures and sets the claim button's text. ClickGetBtn later uses that cached row
+ * Game.OnlineCurActType. It fills the reward item cells from the row's five reward slots, hiding
+ * any cell with nothing to show, reads the level limit, shows one of three activity pictures and
+ * sets the claim button's text. ClickGetBtn later uses that cached row
  * and limitLv to decide between several actions: open payment, request the reward from the server
  * and close the panel, warn about level, or follow the row's link to a UI panel or a scene. When
  * the type is -1, InitData returns early, so the row stays null and limitLv stays 0 for any later
@@ -29,6 +30,11 @@
     public UIRadioButton[] RadioBtnList;
 
     //奖品道具list
+    /// <summary>
+    /// Cell i shows reward slot i + 1 through an ItemPlus_bw below it. Cells whose slot has no
+    /// usable item, and cells beyond the fifth, are hidden; with fewer cells the last slots go
+    /// unshown.
+    /// </summary>
     public GameObject[] ItemInfoList;
 
     //充值button
@@ -75,139 +81,50 @@
         info_line = ExlDataMgr.FirstChargeReward.GetRowByIndex(Game.OnlineCurActType);
 
 
-        //*奖励1
-        string reward_1_1 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_1_1).ToString();
-        // int.Parse throws FormatException if the count field's text is not an integer.
-        int reward_1_2 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_1_2).ToString());
-        // Same selection rule as in FirstChargeBtn: the first candidate id that is usable by any
-        // profession or matches 1 << profession, otherwise 0.
-        string[] rw_pro1_1 = reward_1_1.Split(',');
-        int rw_reward1_1 = 0;
-        foreach (string rwstr in rw_pro1_1)
-        {
-            int rwnum = 0;
-            if (int.TryParse(rwstr, out rwnum))
-            {
-                int rw_pro = (int)(ExlDataMgr.Item.GetField(rwnum, ExlField_Item.UseRole_1) ?? -1);
-                if ((rw_pro == -1) || (rw_pro == (1 << Game.ClientRoleInfo.profession)))
-                {
-                    rw_reward1_1 = rwnum;
-                    break;
-                }
-            }
-        }
-
-        // A fresh ClientItem is built from the chosen id; the count is set separately from the
-        // slot's second field.
-        ClientItem rw_item1 = new ClientItem();
-        rw_item1.InitData_bw(rw_reward1_1);
-        // ItemInfoList needs at least five entries, each with an ItemPlus_bw somewhere below it. A
-        // shorter array throws IndexOutOfRangeException.
-        ItemPlus_bw rwitemplus1 = ItemInfoList[0].GetComponentInChildren<ItemPlus_bw>();
-        rwitemplus1.SetItem_bw(rw_item1);
-        rwitemplus1.SetItemCountNum_bw(reward_1_2);
-
-        //*奖励2
-        string reward_2_1 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_2_1).ToString();
-        // Slot 2 follows slot 1's steps with its own fields and ItemInfoList[1]; slots 3 to 5
-        // below use indexes 2 to 4.
-        int reward_2_2 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_2_2).ToString());
-        string[] rw_pro2_1 = reward_2_1.Split(',');
-        int rw_reward2_1 = 0;
-        foreach (string rwstr in rw_pro2_1)
-        {
-            int rwnum = 0;
-            if (int.TryParse(rwstr, out rwnum))
-            {
-                int rw_pro = (int)(ExlDataMgr.Item.GetField(rwnum, ExlField_Item.UseRole_1) ?? -1);
-                if ((rw_pro == -1) || (rw_pro == (1 << Game.ClientRoleInfo.profession)))
-                {
-                    rw_reward2_1 = rwnum;
-                    break;
-                }
-            }
-        }
-
-        ClientItem rw_item2 = new ClientItem();
-        rw_item2.InitData_bw(rw_reward2_1);
-        ItemPlus_bw rwitemplus2 = ItemInfoList[1].GetComponentInChildren<ItemPlus_bw>();
-        rwitemplus2.SetItem_bw(rw_item2);
-        rwitemplus2.SetItemCountNum_bw(reward_2_2);
-
-        //*奖励3
-        string reward_3_1 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_3_1).ToString();
-        int reward_3_2 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_3_2).ToString());
-        string[] rw_pro3_1 = reward_3_1.Split(',');
-        int rw_reward3_1 = 0;
-        foreach (string rwstr in rw_pro3_1)
-        {
-            int rwnum = 0;
-            if (int.TryParse(rwstr, out rwnum))
-            {
-                int rw_pro = (int)(ExlDataMgr.Item.GetField(rwnum, ExlField_Item.UseRole_1) ?? -1);
-                if ((rw_pro == -1) || (rw_pro == (1 << Game.ClientRoleInfo.profession)))
-                {
-                    rw_reward3_1 = rwnum;
-                    break;
-                }
-            }
-        }
-
-        ClientItem rw_item3 = new ClientItem();
-        rw_item3.InitData_bw(rw_reward3_1);
-        ItemPlus_bw rwitemplus3 = ItemInfoList[2].GetComponentInChildren<ItemPlus_bw>();
-        rwitemplus3.SetItem_bw(rw_item3);
-        rwitemplus3.SetItemCountNum_bw(reward_3_2);
-
-        //*奖励4
-        string reward_4_1 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_4_1).ToString();
-        int reward_4_2 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_4_2).ToString());
-        string[] rw_pro4_1 = reward_4_1.Split(',');
-        int rw_reward4_1 = 0;
-        foreach (string rwstr in rw_pro4_1)
-        {
-            int rwnum = 0;
-            if (int.TryParse(rwstr, out rwnum))
-            {
-                int rw_pro = (int)(ExlDataMgr.Item.GetField(rwnum, ExlField_Item.UseRole_1) ?? -1);
-                if ((rw_pro == -1) || (rw_pro == (1 << Game.ClientRoleInfo.profession)))
-                {
-                    rw_reward4_1 = rwnum;
-                    break;
-                }
-            }
-        }
-
-        ClientItem rw_item4 = new ClientItem();
-        rw_item4.InitData_bw(rw_reward4_1);
-        ItemPlus_bw rwitemplus4 = ItemInfoList[3].GetComponentInChildren<ItemPlus_bw>();
-        rwitemplus4.SetItem_bw(rw_item4);
-        rwitemplus4.SetItemCountNum_bw(reward_4_2);
-
-        //*奖励5
-        string reward_5_1 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_5_1).ToString();
-        int reward_5_2 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_5_2).ToString());
-        string[] rw_pro5_1 = reward_5_1.Split(',');
-        int rw_reward5_1 = 0;
-        foreach (string rwstr in rw_pro5_1)
-        {
-            int rwnum = 0;
-            if (int.TryParse(rwstr, out rwnum))
-            {
-                int rw_pro = (int)(ExlDataMgr.Item.GetField(rwnum, ExlField_Item.UseRole_1) ?? -1);
-                if ((rw_pro == -1) || (rw_pro == (1 << Game.ClientRoleInfo.profession)))
-                {
-                    rw_reward5_1 = rwnum;
-                    break;
-                }
-            }
-        }
-
-        ClientItem rw_item5 = new ClientItem();
-        rw_item5.InitData_bw(rw_reward5_1);
-        ItemPlus_bw rwitemplus5 = ItemInfoList[4].GetComponentInChildren<ItemPlus_bw>();
-        rwitemplus5.SetItem_bw(rw_item5);
-        rwitemplus5.SetItemCountNum_bw(reward_5_2);
+        //*奖励
+        // Id and count fields of the five reward slots, in slot order.
+        var rewardIdFields = new[]
+        {
+            ExlField_FirstChargeReward.Reward_1_1,
+            ExlField_FirstChargeReward.Reward_2_1,
+            ExlField_FirstChargeReward.Reward_3_1,
+            ExlField_FirstChargeReward.Reward_4_1,
+            ExlField_FirstChargeReward.Reward_5_1,
+        };
+        var rewardCountFields = new[]
+        {
+            ExlField_FirstChargeReward.Reward_1_2,
+            ExlField_FirstChargeReward.Reward_2_2,
+            ExlField_FirstChargeReward.Reward_3_2,
+            ExlField_FirstChargeReward.Reward_4_2,
+            ExlField_FirstChargeReward.Reward_5_2,
+        };
+
+        // Cell i shows slot i + 1. A slot without a usable item, and any cell beyond the fifth,
+        // is hidden; with fewer cells than slots the last slots are simply not shown.
+        for (int i = 0; i < ItemInfoList.Length; i++)
+        {
+            GameObject cell = ItemInfoList[i];
+            int rewardId = 0;
+            if (i < rewardIdFields.Length)
+            {
+                string candidates = info_line.GetRowField(rewardIdFields[i]).ToString();
+                rewardId = PickRewardItemId(candidates);
+            }
+
+            if (rewardId == 0)
+            {
+                cell.SetActive(false);
+                continue;
+            }
+
+            // int.Parse throws FormatException if the count field's text is not an integer; the
+            // count of a hidden slot is not read.
+            int rewardCount = int.Parse(info_line.GetRowField(rewardCountFields[i]).ToString());
+            // Activated before filling so GetComponentInChildren finds the ItemPlus_bw.
+            cell.SetActive(true);
+            FillRewardCell(cell, rewardId, rewardCount);
+        }
 
         // Cached for ClickGetBtn's level check.
         limitLv = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Lv).ToString());
@@ -249,6 +166,43 @@
             default:
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Same selection rule as in FirstChargeBtn: the first id of the comma separated list that is
+    /// usable by any profession or matches 1 << profession, otherwise 0.
+    /// </summary>
+    private int PickRewardItemId(string candidates)
+    {
+        string[] rw_pro = candidates.Split(',');
+        foreach (string rwstr in rw_pro)
+        {
+            int rwnum = 0;
+            if (int.TryParse(rwstr, out rwnum))
+            {
+                int rw_role = (int)(ExlDataMgr.Item.GetField(rwnum, ExlField_Item.UseRole_1) ?? -1);
+                if ((rw_role == -1) || (rw_role == (1 << Game.ClientRoleInfo.profession)))
+                {
+                    return rwnum;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the item in the ItemPlus_bw below the cell, with the count from the slot's second
+    /// field.
+    /// </summary>
+    private void FillRewardCell(GameObject cell, int itemId, int count)
+    {
+        // A fresh ClientItem is built from the chosen id; the count is set separately.
+        ClientItem rw_item = new ClientItem();
+        rw_item.InitData_bw(itemId);
+        ItemPlus_bw rwitemplus = cell.GetComponentInChildren<ItemPlus_bw>();
+        rwitemplus.SetItem_bw(rw_item);
+        rwitemplus.SetItemCountNum_bw(count);
     }
 
 
